Every user file in this class (settings, macros, recent files) repeats the same steps by hand: build the path from Settings.UserFilePath, make sure the folder exists before writing, and on reading fall back to an empty value when the file is missing. The copies have already drifted in small ways, such as a local variable in SaveSettings that shadows the settings file name constant. Adding another user file means copying the pattern again. The save and load paths should share one way of doing this. Files, formats, defaults and error behaviour stay exactly as they are.

Three save methods follow one recipe. SaveSettings, SaveMacros and SaveRecentFiles each call EnsurePathExists(Settings.UserFilePath). Each then builds a path with Path.Combine(Settings.UserFilePath, …) and hands it to SaveObjectToXmlFile. LoadMacros and LoadRecentFiles follow a second recipe. They build the same kind of path, test File.Exists, cast the result of LoadObjectFromXMLFile to the type they asked for, and otherwise return an empty Macro[0] or HashSet<string>. The only real differences are the file name, the type and the empty fallback. SaveSettings also declares a local named settingsFileName, which hides the class constant of the same name and forces the Common. prefix.

I want three small private helpers in the tools region. UserFile joins a file name to the user folder. SaveUserFile ensures the folder and writes the object. LoadUserFile<T> reads the file as T when it exists and returns a supplied fallback otherwise. The public methods then shrink to the part that is really theirs: the array conversion in SaveMacros, the key assignment loop in LoadMacros, and the choice of file name and fallback.

I use a generic load helper rather than one that returns object and leaves the cast to each caller. With the generic version, typeof(T) is the type passed to LoadObjectFromXMLFile, so the requested type and the cast type cannot disagree. For Macro[] and HashSet<string> that is exactly the typeof each method passes today, because T is inferred from the fallback argument. The save side stays non-generic. SaveObjectToXmlFile already builds its serializer from obj.GetType(), and I do not want to change that. The stored XML must stay byte-for-byte what it is, so existing files keep loading.

I pass the fallback as a plain value rather than a factory delegate. The only fallbacks are an empty array and an empty set. Building one that is then discarded when the file exists costs nothing worth a lambda, and it keeps the call sites readable.

The Settings getter is the one place that cannot use these helpers. It builds its path from m_Settings.UserFilePath while the property is still being initialised. Calling UserFile there would read Settings again and recurse, and it also has its own catch-and-keep-defaults handling. I leave it alone and say in the UserFile summary that it reads Settings. In SaveSettings the old comment said that reading Settings first guarantees m_Settings is loaded. The new call passes Settings itself as the object to write, which still forces the lazy load. It also writes the same instance m_Settings would be, so I reword that comment rather than drop it.

Ordering and errors stay the same. The old saves evaluated Settings.UserFilePath for EnsurePathExists before building the path. The helper does the same, and SaveObjectToXmlFile still logs and rethrows. On loading, a corrupt file still goes through LoadObjectFromXMLFile, which copies it aside and rethrows. LoadUserFile catches nothing, so LoadMacros and LoadRecentFiles still pass that exception to their callers. The comments that say so stay next to the calls. LoadMacros keeps its loop that gives every macro a fresh Guid, and SaveMacros still writes only the dictionary values.

For example, with no recent files on disk, LoadRecentFiles today takes the else branch and returns a new empty HashSet<string>. With the helper, File.Exists is false and the fallback, an empty HashSet<string>, comes back. With a macros file holding two macros, LoadMacros today deserializes a Macro[] of length two and keys both with new Guids. With the helper, LoadUserFile<Macro[]> returns that same two-element array and the unchanged loop keys it. The main form's calls to LoadMacros, LoadRecentFiles, SaveMacros, SaveSettings and SaveRecentFiles keep their signatures. A test that resets m_Settings through reflection still works, because the field and the lazy getter are untouched.

Tests should pin down the round trips. Saving and reloading macros should give the same macro count. Recent files written and read back should give the same set. A missing file should give an empty collection. Deleting the user folder and then saving should recreate it, which covers the folder check that every save now shares through SaveUserFile.

@@ -120,11 +120,8 @@
 
         internal static void SaveSettings()
         {
-            // Reading Settings first guarantees m_Settings has been loaded before it is written
-            // out below.
-            EnsurePathExists(Settings.UserFilePath);
-            string settingsFileName = Path.Combine(Settings.UserFilePath, Common.settingsFileName);
-            SaveObjectToXmlFile(settingsFileName, m_Settings);
+            // Passing Settings guarantees m_Settings has been loaded before it is written out.
+            SaveUserFile(Common.settingsFileName, Settings);
         }
 
         internal static void SaveMacros(Dictionary<Guid,Macro> macroDictionary)
@@ -132,15 +129,44 @@
             // Only the values are written and the dictionary keys are dropped; LoadMacros gives
             // each macro a new Guid when reading back.
             Macro[] macros = macroDictionary.Values.ToArray();
+            SaveUserFile(Settings.MacroFileName, macros);
+        }
+
+ 
+
+        #region tools
+
+        /// <summary>
+        /// Builds the full path of a file kept in the settings' user folder. Reads Settings, so it
+        /// must not be used by the Settings getter itself.
+        /// </summary>
+        private static string UserFile(string fileName)
+        {
+            return Path.Combine(Settings.UserFilePath, fileName);
+        }
+
+        /// <summary>
+        /// Writes the object as XML to the named file in the user folder, creating the folder first.
+        /// </summary>
+        private static void SaveUserFile(string fileName, object obj)
+        {
             EnsurePathExists(Settings.UserFilePath);
-            string macrosfile = Path.Combine(Settings.UserFilePath, Settings.MacroFileName);
-            SaveObjectToXmlFile(macrosfile, macros);
-
-        }
-
- 
-
-        #region tools
+            SaveObjectToXmlFile(UserFile(fileName), obj);
+        }
+
+        /// <summary>
+        /// Reads the named file from the user folder as a T, or returns the fallback when the file
+        /// does not exist. Errors while reading reach the caller.
+        /// </summary>
+        private static T LoadUserFile<T>(string fileName, T fallback)
+        {
+            string userFile = UserFile(fileName);
+            if (File.Exists(userFile))
+            {
+                return (T)LoadObjectFromXMLFile(userFile, typeof(T));
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// Creates the folder, including missing parent folders, when it does not exist yet.
@@ -156,18 +182,9 @@
 
         internal static Dictionary<Guid,Macro> LoadMacros()
         {
-            string userFile = Path.Combine(Settings.UserFilePath, Settings.MacroFileName);
-            Macro[] macros;
-            if (File.Exists(userFile))
-            {
-                // Deserialization errors are not caught here, so a corrupt macro file reaches the
-                // caller after being copied aside.
-                macros = (Macro[])LoadObjectFromXMLFile(userFile, typeof(Macro[]));
-            }
-            else
-            {
-                macros = new Macro[0];
-            }
+            // Deserialization errors are not caught here, so a corrupt macro file reaches the
+            // caller after being copied aside.
+            Macro[] macros = LoadUserFile(Settings.MacroFileName, new Macro[0]);
 
             Dictionary<Guid,Macro> macroDictionary = new Dictionary<Guid, Macro>();
             // Every macro gets a fresh Guid key on each load, so keys held from an earlier session
@@ -296,27 +313,15 @@
 
         internal static void SaveRecentFiles(HashSet<string> recentFiles)
         {
-            EnsurePathExists(Settings.UserFilePath);
-            string recentfiles = Path.Combine(Settings.UserFilePath, Settings.RecentFilesFileName);
             // Written with its runtime type HashSet<string>, which matches the type
             // LoadRecentFiles asks for.
-            SaveObjectToXmlFile(recentfiles, recentFiles);
+            SaveUserFile(Settings.RecentFilesFileName, recentFiles);
         }
         internal static HashSet<string> LoadRecentFiles()
         {
-            string userFile = Path.Combine(Settings.UserFilePath, Settings.RecentFilesFileName);
-            HashSet<string> list;
             // A missing file yields an empty set; a corrupt one throws to the caller after being
             // copied aside.
-            if (File.Exists(userFile))
-            {
-                list = (HashSet<string>)LoadObjectFromXMLFile(userFile, typeof(HashSet<string>));
-            }
-            else
-            {
-                list = new HashSet<string>();
-            }
-            return list;
+            return LoadUserFile(Settings.RecentFilesFileName, new HashSet<string>());
         }
 }
 }
